Screens that page through entities can fetch one page of rows, but nothing tells them how many rows match in total. The only way to get the total today is to run the full lookup and take the length of the array, which builds an entity for every row just to throw it away. We want callers to be able to ask an entity type for the number of matching rows, by example and for the plain and ordered clauses the lookups already accept. The database should do the counting. Existing lookups must keep returning what they return now.

The lookup side of this class only knows how to hand back entities. Lookup starts from the RetrieveAll script, adds the conditions taken from the object's set properties, appends ORDER BY 1, and ends in ExecuteAndConstructArray, whose result is a Derived_Entity array. If a caller only wants to know how many rows there are, it has to pay for every row and every object and then read Length.

That hurts most next to LookupPaged. A pager needs two things: the rows of the current page and the total, so it can work out how many pages there are. LookupPaged gives the first and nothing gives the second. Fetching everything to learn the total defeats the point of paging, because the cost grows with the table rather than with the page.

The RetrieveAll script already contains what a count needs. LookupPaged splits it at its first "SELECT " and its first " FROM ", keeping the text between them as the field list and the trimmed remainder as the table. A count is the same table part behind SELECT COUNT(*) FROM. So I don't need a new script id, which would force every derived type to register another number and every script file to grow another statement.

I prefer one shared split to a second copy of the IndexOf and Substring arithmetic. If the count and the page disagreed about where the table begins, the totals would be wrong in a way that is hard to see. I move the split as it stands into SplitRetrieveAllSql with two out parameters, and LookupPaged receives fields and table from there. The arithmetic is identical, so the text it goes on to format is the same.

The same thinking applies to the query by example. The loop over the SqlField properties decides which properties count as set and how a null is expressed, and a count that used different rules would be worse than none. I therefore turn that loop into a private method that appends to a StringBuilder it is given. Lookup fills the builder with the RetrieveAll script first, and the count fills it with the COUNT text. The loop itself doesn't change; only the creation of the builder and the execution at the end move out of it.

Take a script of SELECT [item_id], [name] FROM [items] and an object with no property set. Today Lookup produces SELECT [item_id], [name] FROM [items] ORDER BY 1, because the trailing WHERE is cut off when no condition was written. It still produces exactly that. The new LookupCount(aTran) on the same object sends SELECT COUNT(*) FROM [items], so an empty example counts the whole table, just as it looks up the whole table.

For the clause forms, suppose clause.Data is [name] = 'x' and 45 rows match. With a page size of 20 the caller can fetch pages but has no way to tell that there are three of them without loading all 45 entities. The new overload sends SELECT COUNT(*) FROM [items] WHERE [name] = 'x' and returns 45. A pager can then work out three pages, the last with five rows.

I offer two clause overloads, one for Clause and one for OrderedClause. A pager holds an OrderedClause, and it should be able to pass that same object to both calls. OrderedClause probably builds on Clause, but I don't want the feature to depend on that, and a separate overload also gives a natural place to say that the sort expression is ignored. Ordering has no effect on a count, and an ORDER BY 1 after COUNT(*) would only add noise, so none of the count statements carries one.

The choice of command matters. The conditions written by example refer to named parameters that live on the cached command, so that count has to go through JoinTran and Marshal in the same order as Lookup. The clause counts carry their whole condition as text, so they take a fresh command from the provider factory and leave the cached one alone. The comment above Marshal says which paths call it, and it has to mention the new one too.

To execute, I use DbReliableExecutor.ExecuteReader, which the class already relies on for reading rows. The executor may well have a scalar call, but that would have to be checked, and calling ExecuteScalar directly on the command would bypass whatever the executor does around an execution. Reading one value from a reader is hardly more code. The using block closes the reader before the number goes back to the caller, so the connection is free for the page query that will usually follow.

COUNT(*) without grouping always returns exactly one row, even when nothing matches, so the helper can read once and take column 0 without treating an empty result specially. I convert with Convert.ToInt32 instead of GetInt32, since the class is written against provider-neutral types and a provider may report the count as a wider integer. A total beyond the int range raises an OverflowException, which I accept; the paging arguments are ints as well.

There are limits worth knowing. The count inherits the script shape that LookupPaged already requires: an uppercase SELECT and FROM, each with its surrounding space. A script that selects DISTINCT rows would be counted without the DISTINCT. The count and the page are also two statements, so rows written in between can make them differ unless the transaction's isolation level prevents it.

For existing callers, nothing moves. The signatures of Lookup and LookupPaged stay, and the new methods are additions under a name of their own. The one internal difference in Lookup is that the script text is fetched before the properties are collected rather than after, which has no bearing on the statement that results.

Tests should pin the agreement between counts and lookups. For an example with nothing set, with one property set, and with a property set to null, LookupCount should equal the Length of Lookup on the same object. For a clause matching nothing it should be 0. For an OrderedClause it should be the same with and without a sort expression, and equal to the sum of all page lengths. One more case should call LookupCount and then Lookup on the same transaction, to show that the reader is closed and the cached command is still usable.

@@ -6,7 +6,8 @@
  * BindParams by reflection, and attaches the command to the transaction's Cmd and connection. The
  * methods then fill parameters with Marshal, execute, read back with Unmarshal and detach the
  * command. The lookup methods build SELECT text and turn each returned row into a Derived_Entity
- * through a static non-public ObjectFactory found by reflection.
+ * through a static non-public ObjectFactory found by reflection. The LookupCount methods use the
+ * same conditions but let the database count the matching rows, so no entity is built.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
            base.VirtualDisposeManaged();
         }
         /// <summary>
-        /// Marshal is called before each execution that goes through ExecuteNonQuery or Lookup, and
+        /// Marshal is called before each execution that goes through ExecuteNonQuery, Lookup or the
+        /// LookupCount overload that counts by example, and
         /// Unmarshal is called after execution.
         /// </summary>
         protected abstract override void Marshal( Transaction aTran );
@@ -334,6 +336,49 @@
         /// </summary>
         public Derived_Entity [] Lookup(Transaction aTran)
         {
+            StringBuilder aSql = new StringBuilder();
+            aSql.Append(BriveTor.ASM.DataLayer.BaseLayer.SqlScripts.Singleton.GetSqlScript(
+                Entity<Derived_Entity>.Namespace, Entity<Derived_Entity>.RetrieveAllSQL));
+            AppendExampleConditions(aSql);
+            // ORDER BY 1 sorts by the first selected column.
+            aSql.Append(" ORDER BY 1");
+
+            // JoinTran is called after the text is built because it is what attaches the cached
+            // command whose CommandText is then replaced.
+            Entity<Derived_Entity>.JoinTran(aTran);
+            aTran.Cmd.CommandText = aSql.ToString();
+            aTran.Cmd.CommandType = CommandType.Text;
+
+            this.Marshal(aTran);
+            return ExecuteAndConstructArray(aTran);
+        }
+
+        /// <summary>
+        /// Counts the rows that Lookup would return for this object, without building entities.
+        /// When no property is set, every row of the table is counted.
+        /// </summary>
+        public int LookupCount(Transaction aTran)
+        {
+            StringBuilder aSql = new StringBuilder();
+            aSql.Append(BuildCountSql());
+            AppendExampleConditions(aSql);
+
+            // The conditions refer to parameters of the cached command, so this goes through
+            // JoinTran and Marshal exactly as Lookup does.
+            Entity<Derived_Entity>.JoinTran(aTran);
+            aTran.Cmd.CommandText = aSql.ToString();
+            aTran.Cmd.CommandType = CommandType.Text;
+
+            this.Marshal(aTran);
+            return ExecuteCount(aTran);
+        }
+
+        /// <summary>
+        /// Appends the WHERE part of a query by example to aSql, or nothing when no property is
+        /// set. Lookup and LookupCount share it, so both always select the same rows.
+        /// </summary>
+        private void AppendExampleConditions(StringBuilder aSql)
+        {
             PropertyInfo[] aProps = typeof(Derived_Entity).GetProperties
                                 (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
@@ -349,9 +394,6 @@
             }
 
             bool aHasToken = false;
-            StringBuilder aSql = new StringBuilder();
-            aSql.Append(BriveTor.ASM.DataLayer.BaseLayer.SqlScripts.Singleton.GetSqlScript(
-                Entity<Derived_Entity>.Namespace, Entity<Derived_Entity>.RetrieveAllSQL));
             aSql.Append(" WHERE ");
 
             for (int i = 0; i < aSqlProps.Count; i++)
@@ -402,22 +444,11 @@
                 }
             }
             // When no condition was written, the trailing " WHERE " (7 characters) is removed, so
-            // the query returns every row of the script.
+            // the query covers every row of the script.
             if (!aHasToken)
             {
                 aSql.Length -= " WHERE ".Length;
             }
-            // ORDER BY 1 sorts by the first selected column.
-            aSql.Append(" ORDER BY 1");
-
-            // JoinTran is called after the text is built because it is what attaches the cached
-            // command whose CommandText is then replaced.
-            Entity<Derived_Entity>.JoinTran(aTran);
-            aTran.Cmd.CommandText = aSql.ToString();
-            aTran.Cmd.CommandType = CommandType.Text;
-
-            this.Marshal(aTran);
-            return ExecuteAndConstructArray(aTran);
         }
 
         public Derived_Entity [] LookupAll(Transaction aTran, BriveTor.ASM.DataLayer.BaseLayer.Clause clause)
@@ -488,13 +519,7 @@
             else
             {
                 string fields, table;
-                string sql = SqlScripts.Singleton.GetSqlScript(Entity<Derived_Entity>.Namespace, Entity<Derived_Entity>.RetrieveAllSQL);
-                // The script is split at its first "SELECT " and " FROM "; the text between them
-                // is the field list, and everything after FROM, trimmed, is the table.
-                int startIndex = sql.IndexOf("SELECT ");
-                int fromIndex = sql.IndexOf(" FROM ");
-                fields = sql.Substring(startIndex + "SELECT ".Length, fromIndex - startIndex - "SELECT ".Length);
-                table = sql.Substring(fromIndex + " FROM ".Length).Trim();
+                SplitRetrieveAllSql(out fields, out table);
 
                 string query = "SELECT {0} FROM " +
                         "( SELECT {0}, ROW_NUMBER() OVER (ORDER BY {1}) as rn " +
@@ -512,6 +537,23 @@
                 tran.Cmd.CommandType = CommandType.Text;
                 return ExecuteAndConstructArray(tran);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that match the clause, without building entities.
+        /// </summary>
+        public int LookupCount(Transaction aTran, BriveTor.ASM.DataLayer.BaseLayer.Clause clause)
+        {
+            return ExecuteCountText(aTran, String.Format("{0} WHERE {1}", BuildCountSql(), clause.Data));
+        }
+
+        /// <summary>
+        /// Counts the rows that match the clause over all pages, so the clause given to LookupPaged
+        /// can be reused to get the total. The sort expression has no influence on the count.
+        /// </summary>
+        public int LookupCount(Transaction aTran, OrderedClause clause)
+        {
+            return ExecuteCountText(aTran, String.Format("{0} WHERE {1}", BuildCountSql(), clause.Data));
         }
 
         #endregion
@@ -588,6 +630,51 @@
             }
             return aResultSet;
         }
+        /// <summary>
+        /// Splits the RetrieveAll script into its field list and its table.
+        /// </summary>
+        private static void SplitRetrieveAllSql(out string fields, out string table)
+        {
+            string sql = SqlScripts.Singleton.GetSqlScript(Entity<Derived_Entity>.Namespace, Entity<Derived_Entity>.RetrieveAllSQL);
+            // The script is split at its first "SELECT " and " FROM "; the text between them
+            // is the field list, and everything after FROM, trimmed, is the table.
+            int startIndex = sql.IndexOf("SELECT ");
+            int fromIndex = sql.IndexOf(" FROM ");
+            fields = sql.Substring(startIndex + "SELECT ".Length, fromIndex - startIndex - "SELECT ".Length);
+            table = sql.Substring(fromIndex + " FROM ".Length).Trim();
+        }
+
+        /// <summary>
+        /// Count statement over the table of the RetrieveAll script, without any condition.
+        /// </summary>
+        private static string BuildCountSql()
+        {
+            string fields, table;
+            SplitRetrieveAllSql(out fields, out table);
+            return "SELECT COUNT(*) FROM " + table;
+        }
+
+        /// <summary>
+        /// Runs a complete count statement on a new command, leaving the cached one alone.
+        /// </summary>
+        private static int ExecuteCountText(Transaction aTran, string aSql)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = aSql;
+            aTran.Cmd.CommandType = CommandType.Text;
+            return ExecuteCount(aTran);
+        }
+
+        private static int ExecuteCount(Transaction aTran)
+        {
+            using (DbDataReader aReader = DbReliableExecutor.ExecuteReader(aTran))
+            {
+                // COUNT(*) always yields exactly one row, also when nothing matches. The integer
+                // type depends on the provider, hence the conversion.
+                aReader.Read();
+                return Convert.ToInt32(aReader.GetValue(0));
+            }
+        }
         #endregion
 
         #region select and query and delete
